The tag-based logic in ExecutableFormat is repeated several times. Both object-based Equals overloads restate the null test and tag comparison that the typed Equals already does. The hash branches on the tag only to return it. CompareTo special-cases equal tags even though subtracting them already gives zero. Each rule should live in one place, with identical results.

ExecutableFormat decides everything by `_tag`, but that one rule is written out several times. `Equals(object, IEqualityComparer)` casts with `as`, checks for null and compares `_tag`. `Equals(ExecutableFormat)` does the same null check and tag comparison. `Equals(object)` casts, checks for null a second time and then calls the typed overload, which checks again. `GetHashCode(IEqualityComparer)` has an if on `Tag == 0` that returns 0 and otherwise returns 1, which is just the tag written the long way. In `CompareTo(ExecutableFormat)`, the `_tag == obj._tag` branch returns 0, and `_tag - obj._tag` would give exactly that. A reader has to check each copy to be sure they all agree.

I want the typed `Equals(ExecutableFormat)` to be the only place that compares tags. Both object overloads can pass `obj as ExecutableFormat` straight to it. The static type of that expression is ExecutableFormat, so overload resolution picks the typed method and not the object one, and there is no recursion. The typed method already returns false for null, which covers both a null argument and a failed cast. The hash becomes `return _tag;`. The comment above it already says the hash is simply the tag, 0 or 1, so it stays accurate. CompareTo keeps its null guard and returns the difference directly. I am keeping the typed Equals as the core rather than routing everything through CompareTo, because equality shouldn't depend on ordering arithmetic.

No result changes. ELF hashes to 0 and A_OUT to 1, before and after. `ELF.Equals((object)"x")` gives false before through the null check on `other`, and false after because `"x" as ExecutableFormat` is null and the typed Equals rejects it. `ELF.CompareTo(ELF)` gives 0 before through the equal-tag branch and 0 after as 0 - 0. `ELF.CompareTo(A_OUT)` stays -1. `CompareTo(null)` still returns 1. The cast-based CompareTo overloads are untouched, so they still throw InvalidCastException for foreign types.

Tests should pin these points down: the hash of each case, equality against null, against a non-ExecutableFormat object and across cases through all three Equals overloads, and CompareTo for equal tags, for each order of the two cases, and for null. Public members and signatures stay the same, so callers are unaffected.

@@ -57,9 +57,6 @@
 			if(obj == null){
 				return 1;
 			}
-			if(_tag == obj._tag){
-				return 0;
-			}
 			return _tag - obj._tag;
 		}
 		public int CompareTo(object obj){
@@ -76,20 +73,13 @@
 		/// The hash is simply the tag, 0 or 1.
 		/// </summary>
 		public int GetHashCode(IEqualityComparer comp){
-			if(Tag == 0){
-				return 0;
-			}
-			return 1;
+			return _tag;
 		}
 		public sealed override int GetHashCode(){
 			return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 		}
 		public bool Equals(object obj, IEqualityComparer comp){
-			var other = obj as ExecutableFormat;
-			if(other != null){
-				return _tag == other._tag;
-			}
-			return false;
+			return Equals(obj as ExecutableFormat);
 		}
 		public bool Equals(ExecutableFormat obj){
 			if(obj != null){
@@ -98,11 +88,7 @@
 			return false;
 		}
 		public sealed override bool Equals(object obj){
-			var other = obj as ExecutableFormat;
-			if(other != null){
-				return Equals(other);
-			}
-			return false;
+			return Equals(obj as ExecutableFormat);
 		}
 	}
 }
